When the takeout platform token cannot be obtained, nobody learns why. Missing secret settings end the fetch silently, and a refusal from the token endpoint loses its message, so bind, unbind and item sync report only whatever the later request comes back with. Code using the service should be able to read why its last token fetch brought no token, including which secret settings are empty. When one of those three calls returns no data after such a failure, its err text should also carry that reason. Requests sent, return values and err on successful calls must stay as they are.

The service learns exactly why a token is missing and then throws that knowledge away. GetToken has two quiet ways to fail. If either wm_SecretKey or wm_SecretOffset is empty it returns an empty string and touches nothing else. If the token endpoint answers without data, it sets Token to null and returns that, and the message that came with the answer is never read.

What reaches an operator is therefore secondary. The header comment says each platform call runs EnsureAuthorization first and then posts with MakeHeader. When the fetch has failed, the post still goes out, and err gets the message of that later response. The platform probably complains about authorization there, which is true but does not say that a setting is blank in this installation.

EnsureAuthorization cannot fill the gap. Its false covers only a null Token. With missing settings on a fresh instance Token is still the empty string, so the method answers true. TakeOutController branches on that boolean and copies TokenStr into its config, so it can end up with an empty token and no hint of the cause. The boolean has no room for a reason.

I considered making EnsureAuthorization return false for an empty token as well, and stopping bind, unbind and get_item before they post. That changes results the controller relies on today, and it assumes the platform never accepts a call without a token, which I would have to check first. Explaining a failure does not require deciding that. I keep the control flow and add only the explanation.

The smallest place for it is a read-only string next to TokenStr, which I call TokenError. It belongs to the instance, as Token does, because the fetch it describes filled or failed to fill that instance's own token. A static field would let one instance's failure show up in another whose token is fine. An out parameter on GetToken or EnsureAuthorization would alter signatures that are already in use, or need overloads, and the three platform calls would still have to carry the value along.

For the settings case I want the names of the empty settings, since both can be blank and fixing one only to meet the other is tiresome. The condition for leaving early stays equivalent: the list of missing names is non-empty exactly when at least one of the two values is null or empty. The method still returns an empty string there and still leaves Token and LastTokenTime alone.

For the refusal case the reason is the endpoint's own message. If that message is empty, a short fixed text says the platform gave no reason, so TokenError never comes out as a bare prefix. There is a third, odder answer: data is present but the token inside it is null or empty. Today that is stored like a success, timestamp included. I leave the storing as it is, but I record the reason, because the caller is just as much without a token.

Clearing matters as much as setting. A successful fetch has to empty TokenError, otherwise an instance that recovers keeps blaming its settings. I also clear it once the settings check has passed, before the request goes out. If the HTTP call or the parsing throws, the exception travels to the caller as it does now, and an older reason does not linger beside it and suggest a different cause.

Next is err. Bind, unbind and the end of get_item all assign the response message directly, and get_item's catch assigns the exception message. One small helper, MakeErr, takes that message and whether data came back. With data, or with no recorded token failure, it returns the message untouched, including a null one. Otherwise it puts the token reason in brackets after the message, or returns the reason alone if the message is empty. Keeping the original message in front means nothing that appears today disappears.

I tie the addition to absent data on purpose. If an instance holds an older token and the settings are blanked before a refresh, the fetch fails but the old token is still sent and may still be accepted. A bind that then returns a url has succeeded, and hanging a token complaint on it would be misleading. The condition also keeps err on successful calls exactly what the platform said.

Take a fresh instance where wm_SecretKey is filled and wm_SecretOffset is empty, and suppose the platform answers a bind with no data and the message "unauthorized". Under the present lines bind returns an empty string and err is "unauthorized". Under the new lines the return value is the same and err becomes "unauthorized (获取外卖平台Token失败: 系统设置未配置 wm_SecretOffset)". The setting to fix is named in the text.

As a second example, suppose the settings are complete but the token endpoint answers without data and with the message "shop not found". Today Token becomes null, EnsureAuthorization returns false, and the phrase is gone. With the change the boolean and the null are the same, while TokenError reads "获取外卖平台Token失败: shop not found". If get_item's post then throws, err holds the exception message followed by that text in brackets, and the result is still null. I write the fixed texts in Chinese because the file's own summaries suggest that is what its operators read.

Three comments need attention. The header says the message is passed out through err, and the one in bind says err always receives the response message; both should mention the addition. The note in EnsureAuthorization about missing settings leaving Token as it was remains correct, but it is the natural spot to point at TokenError, since that is where a reader wonders how to tell the cases apart.

Tests should pin down each way TokenError is filled: one setting empty, both empty with both names present, an answer without data, and an answer whose token is empty. They should also check that a later success clears it and that a throwing fetch leaves it empty. For err, the cases worth fixing are data present with a recorded failure, data absent with one, data absent without one, and an empty message. Since GetSysValue and HttpHelper are called directly, such tests probably need a stub endpoint and prepared settings.

@@ -4,7 +4,8 @@
  * every instance shares them; the domain and shop id are read lazily from system settings. The
  * token itself belongs to each instance. Each platform call first runs EnsureAuthorization so that
  * MakeHeader carries a current token, then posts JSON, unwraps the data field of a WMResponseDto
- * and passes its message out through err.
+ * and passes its message out through err. When a token fetch fails, TokenError keeps the reason,
+ * and err carries it as well if the platform call then returns no data.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -79,6 +80,7 @@
             }
             // Only null counts as failure here. GetToken sets null when the response has no data,
             // but when secret settings are missing it returns early and leaves Token as it was.
+            // TokenError holds the reason in both cases.
             if (Token == null)
             {
                 return false;
@@ -88,6 +90,43 @@
         }
 
         public string TokenStr => Token;
+
+        /// <summary>
+        /// Why the last token fetch of this instance brought no token. Empty when that fetch
+        /// succeeded, when none has been tried, or when it ended in an exception, which the
+        /// caller receives directly.
+        /// </summary>
+        public string TokenError { get; private set; } = "";
+
+        /// <summary>
+        /// Builds the text stored in TokenError.
+        /// </summary>
+        private string MakeTokenError(string message)
+        {
+            // The platform may refuse without giving a message. The text still says so then.
+            string reason = string.IsNullOrEmpty(message) ? "平台未返回原因" : message;
+            return string.Format("获取外卖平台Token失败: {0}", reason);
+        }
+
+        /// <summary>
+        /// Builds the err text of a platform call from the message that call produced.
+        /// </summary>
+        private string MakeErr(string message, bool hasData)
+        {
+            // A call that returned data worked, whatever happened to the token fetch, so its
+            // message is passed on unchanged.
+            if (hasData || string.IsNullOrEmpty(TokenError))
+            {
+                return message;
+            }
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return TokenError;
+            }
+
+            return string.Format("{0} ({1})", message, TokenError);
+        }
 
 
         private string Token = "";
@@ -123,11 +162,25 @@
             string getTokenUrl = GetPlatfomUrl("GetToken");
             string WMSecretKey = GetSysValue("wm_SecretKey");
             string WMSecretOffset = GetSysValue("wm_SecretOffset");
+            // Every empty setting is collected, so that TokenError names all of them at once.
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(WMSecretKey))
+            {
+                missing.Add("wm_SecretKey");
+            }
+            if (string.IsNullOrEmpty(WMSecretOffset))
+            {
+                missing.Add("wm_SecretOffset");
+            }
             // Returning here leaves both Token and LastTokenTime untouched.
-            if (string.IsNullOrEmpty(WMSecretKey) || string.IsNullOrEmpty(WMSecretOffset))
-            {
+            if (missing.Count > 0)
+            {
+                TokenError = MakeTokenError("系统设置未配置 " + string.Join(", ", missing));
                 return "";
             }
+            // Cleared before the request, so that an exception below does not leave the reason of
+            // an earlier attempt behind.
+            TokenError = "";
             string shop_id = GetShopId();
 
             // The shop id is encrypted with the configured key and offset. This ciphertext is the
@@ -152,10 +205,16 @@
             {
                 Token = responseDto.data.token;
                 LastTokenTime = DateTime.Now.Ticks;
+                // Data without a usable token leaves the caller just as unauthorized.
+                if (string.IsNullOrEmpty(Token))
+                {
+                    TokenError = MakeTokenError(responseDto.message);
+                }
                 return Token;
             }
 
             Token = null;
+            TokenError = MakeTokenError(responseDto.message);
             return Token;
         }
 
@@ -183,11 +242,11 @@
             var reqDataString = JsonConvert.SerializeObject(request);
 
             // The last argument, 20000, is passed to PostJson as its timeout. The method returns
-            // data.url, or an empty string when data is absent, and err always receives the
-            // response message.
+            // data.url, or an empty string when data is absent. err always receives the response
+            // message, joined by TokenError when data is absent and the token fetch had failed.
             string reJson = HttpHelper.PostJson(GetPlatfomUrl("bind"), MakeHeader(), reqDataString, 20000);
             WMResponseDto<BindResponse> resJson = JsonConvert.DeserializeObject<WMResponseDto<BindResponse>>(reJson);
-            err = resJson.message;
+            err = MakeErr(resJson.message, resJson.data != null);
             if (resJson.data != null)
             {
                 return resJson.data.url;
@@ -216,7 +275,7 @@
 
             string reJson = HttpHelper.PostJson(GetPlatfomUrl("unbind"), MakeHeader(), reqDataString, 20000);
             WMResponseDto<BindResponse> resJson = JsonConvert.DeserializeObject<WMResponseDto<BindResponse>>(reJson);
-            err = resJson.message;
+            err = MakeErr(resJson.message, resJson.data != null);
             if (resJson.data != null)
             {
                 return resJson.data.url;
@@ -270,7 +329,8 @@
             }
             catch (Exception ex)
             {
-                err = ex.Message;
+                // A failed token fetch may be the real cause, so its reason goes along.
+                err = MakeErr(ex.Message, false);
                 return null;
             }
 
@@ -280,7 +340,7 @@
             setting.Error = (obj, args2) => { args2.ErrorContext.Handled = true; };
             WMResponseDto<List<ItemResponse>> resJson = JsonConvert.DeserializeObject<WMResponseDto<List<ItemResponse>>>(reJson, setting);
 
-            err = resJson.message;
+            err = MakeErr(resJson.message, resJson.data != null);
             if (resJson.data != null)
             {
                 return resJson.data;
